Entering or removing stock with a barcode scanner can record the same movement twice. While the product list is being fetched and the operation runs, the dialog stays fully active. A second Enter from the scanner, or an impatient second click on Valider, starts another lookup and another entry or exit for the same barcode and quantity. The user also gets no sign that anything is happening.

While an operation is in progress, the dialog should refuse further input and show that it is working. Afterwards it should be ready for the next scan.

Today the click handler checks the barcode and the quantity, then awaits ApiClient.GetProductsAsync, searches the list for the barcode and awaits ProcessAsync. Because the handler is async void and nothing changes on the form during those awaits, the message loop keeps running and every control stays live. AcceptButton is wired to btnValidate, so any Enter that reaches the form clicks the button again while the first call is still waiting on the network. The two subclasses, the entry form and the exit form, each override ProcessAsync and apply the movement. A repeated click therefore becomes a repeated stock movement.

Take barcode "3760001" with quantity "2", and suppose the scanner's Enter arrives twice before the first lookup returns. Under the present lines both clicks pass validation, both fetch the products, and ProcessAsync runs twice with ("3760001", 2). That is a movement of 4 instead of 2. Under the new lines the first click sets a busy state and the second click returns at once, so ProcessAsync runs only once with quantity 2.

I want two things at the same time: a hard guard and a visible state. The guard is a private busy flag, checked as the very first step of BtnValidate_Click. The visible state comes from a small SetBusy helper. It disables txtBarcode, txtQuantity and btnValidate, sets UseWaitCursor, and writes "Traitement en cours…" into a new status label. Disabling the button on its own would probably be enough, since a disabled AcceptButton does not get clicked by Enter. The explicit flag still makes the intent clear and does not depend on that framework detail. One could also lock only the button. I lock the two text boxes as well, so that a scan arriving mid-operation does not change the barcode shown while another one is being processed.

Validation failures run before SetBusy, so their message boxes and early returns behave exactly as today and the form is never left locked. The lookup and ProcessAsync go inside a try/finally, and the finally calls SetBusy(false). If GetProductsAsync or ProcessAsync throws, the form is unlocked first and the exception then propagates as it does now. I do not add any catch, so error behaviour stays the same.

ProcessAsync may close the form, for example after a successful entry. If the form was not shown modally, it may already be disposed by the time the finally runs. SetBusy therefore resets the flag first and then returns early when IsDisposed is true, so that it never touches controls of a closed form. When the form is still open, unlocking puts the focus back on txtBarcode and selects its text. Disabling the focused box drops the focus, and without this step the next scan would go nowhere. With the text selected, the next scan replaces the old barcode instead of being appended to it.

The status label goes in the free space left of the Valider button, under the quantity label, at Point(20, 117). That keeps the 400 by 200 window size unchanged. It starts empty, so a form at rest looks the same as before. The text is cleared again when the busy state ends.

Nothing that callers rely on changes. The constructor, the abstract ProcessAsync signature and the arguments it receives (the product or null, the trimmed barcode, the parsed quantity) all stay the same, so both subclasses compile and behave as before. The header comment describes the class's contract, so I extend it with a sentence about the locked state and the refocused barcode field.

A test should open a derived form with a ProcessAsync that waits on a TaskCompletionSource. It should trigger the button twice and assert that ProcessAsync was entered only once. While the operation is pending, it should check that the three inputs are disabled and the label is not empty. After the task completes, it should check that they are enabled again, the label is empty and the barcode box has focus. A second case should make ProcessAsync throw and confirm that the controls are re-enabled before the exception surfaces.

@@ -2,7 +2,9 @@
  * Common part of EntryForm and ExitForm: a barcode, a quantity and Valider (or Enter). An empty
  * barcode, or a quantity that is not a whole number above zero, gives a message and the form stays.
  * Otherwise the product with that barcode is looked up in ApiClient.GetProductsAsync (null when
- * none) and handed to ProcessAsync with the quantity.
+ * none) and handed to ProcessAsync with the quantity. While the lookup and ProcessAsync run, the
+ * fields and Valider are locked and a status text is shown, so a second Enter from the scanner is
+ * ignored; afterwards the barcode field gets the focus back with its text selected.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private TextBox txtBarcode;
         private TextBox txtQuantity;
         private Button btnValidate;
+        private Label lblStatus;
+        private bool busy;
 
         protected StockOperationForm(string title)
         {
@@ -81,10 +85,25 @@
             // Entrée valide, comme un clic (un lecteur de code-barres termine par Entrée)
             AcceptButton = btnValidate;
             Controls.Add(btnValidate);
+
+            lblStatus = new Label
+            {
+                Text = "",
+                Location = new Point(20, 117),
+                Size = new Size(115, 25),
+                ForeColor = Color.DimGray
+            };
+            Controls.Add(lblStatus);
         }
 
         private async void BtnValidate_Click(object sender, EventArgs e)
         {
+            // Un second Entrée du lecteur pendant le traitement est ignoré
+            if (busy)
+            {
+                return;
+            }
+
             string barcode = txtBarcode.Text.Trim();
             if (string.IsNullOrEmpty(barcode))
             {
@@ -98,9 +117,39 @@
                 return;
             }
 
-            var products = await ApiClient.GetProductsAsync();
-            var product = products.FirstOrDefault(p => p.barcode == barcode);
-            await ProcessAsync(product, barcode, quantity);
+            SetBusy(true);
+            try
+            {
+                var products = await ApiClient.GetProductsAsync();
+                var product = products.FirstOrDefault(p => p.barcode == barcode);
+                await ProcessAsync(product, barcode, quantity);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            // Le formulaire a pu être fermé par ProcessAsync
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            txtBarcode.Enabled = !value;
+            txtQuantity.Enabled = !value;
+            btnValidate.Enabled = !value;
+            lblStatus.Text = value ? "Traitement en cours…" : "";
+            UseWaitCursor = value;
+
+            if (!value)
+            {
+                txtBarcode.Focus();
+                txtBarcode.SelectAll();
+            }
         }
 
         protected abstract Task ProcessAsync(ProductDto product, string barcode, int quantity);
